A corpse growth gives no sign that it is about to hatch. The skin reaches its darkest colour about halfway through, and the last stage of veins appears at 225 seconds. The final 15 seconds before the hatch at 240 therefore look the same as a growth that has simply stopped.

Players nearby should get a visible warning. Over roughly the last 24 seconds the growth should throb gently, then faster and stronger until the hatch. The throbbing should pause while the body is being shifted. A growth that is broken off, or whose body ends up in the ship, should be left at its normal shape. Growth timing must stay as it is.

While a body lies still, Update adds dt / GrowSeconds to progress, calls Rot to darken the skin, and works out how many stages are due. Both visible signals run out before the end. The skin is full grime from a progress of about 0.51, roughly 122 s, and stage 7 appears at 225 s. At progress 0.95, which is 228 s, the due count is the floor of 7.6 + 0.5, so 8, and it is still 8 at progress 1. Between those two points a player sees a finished, motionless web, and nothing tells them that the hatch is seconds away.

I want a signal that belongs to the growth itself and that only shows near the end. A tint is a poor choice, because Rot already writes the base colour every still frame and has long since reached its darkest value by then. A sound would need an asset and a way to play it. Changing the shape needs neither: the stage objects are already tracked in stageObjs, and each has a transform I can scale. I stretch them only vertically, because scaling sideways would drag the far ends of the veins across the floor, while a vertical swell mostly shows in whatever stands up from it.

The throb should be a function of progress and not of the clock. A sine of Time.time would keep running while the body is being nudged and would jump when growth resumes. With progress as the input, a small slide that leaves progress alone also pauses the beat exactly where it is, and it carries on from there. It also needs no new field, and every machine that has reached the same progress shows the same pose. Machines whose progress differs slightly will be slightly out of step, which is harmless for a visual cue.

The beat should quicken, so I cannot simply multiply time by a rising rate; that would make the phase run faster than intended. I sum the rate instead: it goes from 0.5 to 2 beats per second over 24 s, giving 0.5 s + 1.5 s² / 48 beats after s seconds. Over the whole window that is 12 + 18 = 30 beats. Because the count is whole and the wave is a squared sine, the growth is back at its resting height at the moment progress reaches 1, with no snap when it hatches.

Some values show the result. At progress 0.95, 12 s into the window, the count is 6 + 4.5 = 10.5 beats, the squared sine is 1, and the strength is half of 0.15, so the stages stand at 1.075 of their height. Today they stay at 1. At progress 0.9 both give 1, and at progress 1 the new scale is 1 again apart from rounding. Below 0.9 the throb is not called from the growth step at all, so the earlier part looks as it does now.

Two exits can catch the growth in the middle of a beat. When the body moves more than 1.5 m from the spot, growing is cleared and progress goes back to zero, and the old web should not stay stretched. When the body is deactivated or in the ship, the component disables itself, so no later frame would tidy up. Both places settle the stages by asking for the throb at progress 0, which clamps the elapsed time to zero and gives a scale of 1. Before any growth has been built the list is probably just empty, and the call does nothing.

The swell stays small at 15% on purpose. Anything hanging under the stage objects, probably the floor stains among them, shifts a little with the vertical scale, and a vein lying on slightly higher ground lifts a little too. How that looks on uneven floor still has to be checked in the game. DungeonGuard starts HostWatch as before, and nothing about that call, GrowSeconds or the rate of progress changes.

A test should pin the vertical scale at progress 0.9, 0.95 and 1 as 1, 1.075 and 1 within a small tolerance, with the other two axes always at 1. It should also move a body more than 1.5 m away at progress 0.95 and expect every stage back at 1, and do the same for a body that enters the ship. A shorter slide in the middle of a beat should leave the scale untouched until the body lies still again.

@@ -48,6 +48,22 @@
         /// </summary>
         internal const float GrowSeconds = 240f;
 
+        /// <summary>
+        /// From this progress on the growth throbs as a warning: 0.9 leaves the last 24 of the 240
+        /// seconds.
+        /// </summary>
+        private const float ThrobFrom = 0.9f;
+        /// <summary>
+        /// The part of its height by which the growth swells at the top of the strongest beat.
+        /// </summary>
+        private const float ThrobSwell = 0.15f;
+        /// <summary>
+        /// Beats per second at the start and at the end of the throbbing. Over 24 s they average
+        /// 1.25, which makes 30 whole beats, so the growth is back at rest when it hatches.
+        /// </summary>
+        private const float ThrobSlow = 0.5f;
+        private const float ThrobFast = 2f;
+
         // At most this many living Bacteria at once for a body to hatch one.
         internal const int MaxBacteria = 3;
 
@@ -288,6 +304,8 @@
             // good. Monster growths never take this path.
             if (body != null && (body.deactivated || body.isInShip))
             {
+                // No later frame would finish the beat.
+                Throb(0f);
                 enabled = false;
                 return;
             }
@@ -334,6 +352,8 @@
                 {
                     growing = false;        // a new stretch gets a fresh 25 seconds
                     progress = 0f;
+                    // The growth left behind must not stay stretched in the middle of a beat.
+                    Throb(progress);
                 }
                 return;
             }
@@ -356,6 +376,7 @@
             }
             progress = Mathf.Min(1f, progress + dt / BacteriaGrowth.GrowSeconds);
             Rot(progress);
+            if (progress >= ThrobFrom) Throb(progress);
             // Rounds to the nearest stage. At progress 0.3, 0.3 * 8 + 0.5 = 2.9, so due is 2 and
             // stages 0 and 1 are shown.
             int due = Mathf.Min(BacteriaGrowth.Stages, Mathf.FloorToInt(progress * BacteriaGrowth.Stages + 0.5f));
@@ -419,6 +440,23 @@
                     skinFrom.Add(m.GetColor("_BaseColor"));
                 }
             }
+        }
+
+        // The last warning before the hatch: the stages swell and sink, faster and stronger toward
+        // the end. It depends on progress alone, so it pauses whenever the growth does. Any value
+        // up to ThrobFrom puts the stages back at rest.
+        private void Throb(float at)
+        {
+            float span = (1f - ThrobFrom) * GrowSeconds;
+            float since = Mathf.Max(0f, (at - ThrobFrom) * GrowSeconds);
+            // The beat rate rises evenly, so the beats so far are its sum over time. For example,
+            // 12 s in: 0.5 * 12 + 1.5 * 144 / 48 = 10.5, the top of a beat.
+            float beats = ThrobSlow * since + (ThrobFast - ThrobSlow) * since * since / (2f * span);
+            float wave = Mathf.Sin(beats * Mathf.PI);
+            float swell = ThrobSwell * (since / span) * wave * wave;
+            // Only the height changes. Scaling sideways would drag the veins across the floor.
+            foreach (GameObject g in stageObjs)
+                if (g != null) g.transform.localScale = new Vector3(1f, 1f + swell, 1f);
         }
 
         private void Rot(float t)
